The battle result screen can end up half filled or contradicting itself. If one team's id is missing from the tables, filling stops there, so names, pitchers and sometimes scores never appear even though they were passed in. If the server's result differs from the one implied by the score, two result icons show together. A pitcher slot with nobody in it keeps whatever text its label already had. A failed team lookup should cost only that side's logo and still be logged, only the latest result icon should be visible, and an empty pitcher slot should have a blank name.

SetDefaultInfo does several unrelated jobs in one straight run. After the icon and the zeroed rewards, it looks up the away team, sets the away logo and score, looks up the home team, sets the home logo and score, then writes both names and finally the three pitchers. Each of the four lookups ends in a bare return when it fails. That return is meant to abandon a logo, but it abandons everything below it as well.

The cost depends on which lookup fails. Suppose the home side wins 5 to 3 and the away id is not in the team table. Today the home win icon and the zero rewards appear, an error is logged, and the method returns: both scores, both names, the home logo and all three pitcher names stay as they were before the call. If the home id is the missing one, the away logo and score get through, but neither name does, because both names are written after the second pair of lookups.

Apart from the logos, none of the skipped values depends on the tables that failed. The scores and team names arrive as arguments, and the pitchers are resolved through BPlayerCardBaseInfo from their own ids. So the fix is not a better recovery path after a failure; it is to stop tying these parts together. With the new code the same 5 to 3 call logs the same away message, leaves the away logo alone, and fills in everything else.

The second problem sits in the three result setters. Each one only activates its own icon, and the comment above them says they never hide the others. That is fine for a single call on a fresh screen, but SetDefaultInfo already picks an icon from the score, and the scene manager calls the same setters itself, which the header ties to the server reply. The second call therefore stacks on the first instead of replacing it.

Take a 4 to 4 score followed by SetHomeTeamWin. At present DrawIcon is activated first and HomeWinIcon second, and both remain visible, so the player sees a draw and a win at once. Under the new lines the second call switches DrawIcon off and HomeWinIcon on. When the later result agrees with the score, the same icon is simply set active again and nothing visible changes.

I want that rule in one place, so the setters all go through ShowResultIcon, which compares each of the three icons with the one requested. The alternative is to have every setter switch off the other two by hand, but that spreads the same rule over three methods, where one forgotten line brings the overlap back. Passing null matches none of the icons, so the initial hiding at the end of AttachUI can use the same method.

The third gap is smaller. Each pitcher block runs only when its id is not 0, and there is no other branch, so an id of 0 leaves the label's existing text in place. For a SavePitcher of 0, ResultSavePitcherName keeps whatever the scene gave it, or a name from an earlier fill. Whether the scene holds sample text there still has to be checked, but the screen should not depend on that.

SetPitcherName handles this by starting from an empty string and replacing it only for a real id, then writing the label in either case. A nonzero id still goes through initialize and GetName as it does now. I keep the row title visible with an empty name beside it. Hiding the whole row is possible, but it changes the layout, and a blank name already says that nobody holds that slot.

For the teams, I considered simply moving the scores, names and pitchers above the lookups. That rescues the text, but an away failure would still return before the home logo is attempted, and the duplicated lookup code would remain. The away and home halves differ only in which objects and which arguments they use, so a small TeamPanel for each side is the better fit. A return inside its SetLogo can then end nothing but that logo.

TeamPanel finds its four objects from a side prefix, so "Away" gives AwayTeamLogo, AwayTeamName, AwayTeamScore and AwayWinIcon, and "Home" gives the matching set. These are exactly the names being searched for now. The existing remark about GameObject.Find returning only active objects still matters: both panels have to be built inside AttachUI before any icon is hidden, and I extend the comment there to say so.

When a lookup fails, the logo keeps its current material, as it does today. Hiding it is tempting, since a leftover logo next to the right team name could mislead, but that adds a state which a later successful fill would have to undo. The two error texts, with the id appended, stay the same. One difference will show up in the log: if both teams are missing, both are now reported, where today the first failure hides the second.

The public surface does not move. SetDefaultInfo keeps its parameters, the three setters keep their names and take no arguments, and the scene manager's calls compile as before. The fields being folded into the panels carry no access modifier, so they are private and nothing outside the class can be using them. The visible differences for the caller are the ones asked for: fuller content after a bad id, a single icon, and blank names.

The order inside SetDefaultInfo shifts slightly, since the text of both sides is written before either logo is tried. The labels are independent of each other, so this does not alter the finished screen, and it means the plain arguments are in place before either team table is consulted. The header and the setter summary also need rewording, because the present summary states the opposite of the new behaviour.

A test should pin down the combinations rather than the happy path alone. With an unknown away id and a known home id, both scores, both names, the home logo and the pitchers should be set; the mirrored case should hold too. A draw followed by each win setter should leave one active icon. Filling once with a save pitcher and again with 0 should leave that name empty. With valid ids and three real pitchers, the result should match what the screen shows now.

@@ -3,22 +3,18 @@
  * manager asks. Initialize loads UI layout info, then AttachUI finds each object by name, writes
  * fixed titles, hides the side marker that is not the player's and hides all three result icons.
  * SetDefaultInfo then shows the score-based icon, zeroed rewards, logos, scores, names and
- * pitchers. SetRewardValue and the win/draw setters run again when the server replies. Initialize
- * must come first, since every setter uses fields that AttachUI fills.
+ * pitchers. Each of those parts is filled on its own, so a team missing from the tables only loses
+ * its logo. SetRewardValue and the win/draw setters run again when the server replies, and the
+ * latest result icon replaces the earlier one. Initialize must come first, since every setter uses
+ * fields that AttachUI fills.
  */
 using UnityEngine;
 public class Network_BattleModeResultSceneUI 
 {
 	//プレイヤー報酬パネル.
-	GameObject AwayTeamLogo = null;
-	GameObject AwayTeamName = null;
-	GameObject AwayTeamScore = null;
-	GameObject AwayWinIcon = null;
+	TeamPanel AwayPanel = null;
+	TeamPanel HomePanel = null;
 	GameObject DrawIcon = null;
-	GameObject HomeTeamLogo = null;
-	GameObject HomeTeamName = null;
-	GameObject HomeTeamScore = null;
-	GameObject HomeWinIcon = null;
 	GameObject PlayRewardTitle = null;
 	GameObject PlayRewardValue = null;
 	GameObject ResultWinPitcherName = null;
@@ -44,6 +40,55 @@
 	//外部からLevelManager.を触るのを防ぐ用.
 	public BCommonStringTBL			CommonStringTBL = null;
 
+	// One team's side of the screen. strSide is the prefix of its object names, "Home" or "Away".
+	class TeamPanel
+	{
+		public GameObject WinIcon = null;
+		GameObject Logo = null;
+		GameObject Name = null;
+		GameObject Score = null;
+
+		public TeamPanel( string strSide )
+		{
+			Logo = GameObject.Find( strSide + "TeamLogo" );
+			Name = GameObject.Find( strSide + "TeamName" );
+			Score = GameObject.Find( strSide + "TeamScore" );
+			WinIcon = GameObject.Find( strSide + "WinIcon" );
+		}
+
+		public void SetNameAndScore( string strTeamName, int nScore )
+		{
+			Name.GetComponent<SpriteText>().Text = strTeamName;
+			Score.GetComponent<SpriteText>().Text = nScore.ToString();
+		}
+
+		// A logo is found in two steps: the team UID gives a BTeam row, whose m_Team keys the
+		// BPlayerTeam row holding the icon name for the material path. If either lookup fails, the
+		// method logs and leaves the logo as it is.
+		public void SetLogo( uint teamUID )
+		{
+			BTeamTBL _TeamTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL ) as BTeamTBL;
+			BTeam _Team = null;
+			if( !_TeamTBL.FindFromTBL( teamUID, out _Team ) )
+			{
+				Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamUID );
+				return;
+			}
+
+			BPlayerTeamTBL _PlayerTeamTbL = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_PLAYER_TEAM_TBL ) as BPlayerTeamTBL;
+			BPlayerTeam _PlayerTeam = null;
+			if( !_PlayerTeamTbL.FindFromTBL( _Team.m_Team, out _PlayerTeam ) )
+			{
+				Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + _Team.m_Team );
+				return;
+			}
+
+			// マテリアル取得
+			Material mat = Resources.Load( "UITexture/Materials/" + _PlayerTeam.m_NewIcon ) as Material;
+			Logo.GetComponent<UIButton>().SetMaterial( mat );
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -65,7 +110,7 @@
 		uint WinPitcher, uint LosePitcher, uint SavePitcher )
 	{
 		// The icon here comes from the scores alone: home 5 and away 3 shows the home win icon,
-		// while 4 to 4 shows the draw icon.
+		// while 4 to 4 shows the draw icon. A later call to a win/draw setter replaces it.
 		if( homeTeamScore > awayTeamScore )
 		{
 			SetHomeTeamWin();
@@ -83,77 +128,16 @@
 		SetRewardValue( 0,0,0,0,0,0 );
 
 		// チーム
-		BTeamTBL _TeamTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL ) as BTeamTBL;
-		BTeam _Team = null;
-		// A logo is found in two steps: the team UID gives a BTeam row, whose m_Team keys the
-		// BPlayerTeam row holding the icon name for the material path. If either lookup fails, the
-		// method logs and returns.
-		if( !_TeamTBL.FindFromTBL( awayTeamUID, out _Team ) )
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " + awayTeamUID );
-			return;
-		}
-
-		// プレイヤーチーム
-		BPlayerTeamTBL _PlayerTeamTbL = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_PLAYER_TEAM_TBL ) as BPlayerTeamTBL;
-		BPlayerTeam _PlayerTeam = null;
-		if( !_PlayerTeamTbL.FindFromTBL( _Team.m_Team, out _PlayerTeam ) )
-		{
-			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + _Team.m_Team );
-			return ;
-		}
-
-		// マテリアル取得
-		string _TexturePath = "UITexture/Materials/" + _PlayerTeam.m_NewIcon;
-		Material mat = Resources.Load(_TexturePath) as Material;
-		AwayTeamLogo.GetComponent<UIButton>().SetMaterial( mat );
-		
-		AwayTeamScore.GetComponent<SpriteText>().Text = awayTeamScore.ToString();
-
-		//---------------------------------------
-
-		if( !_TeamTBL.FindFromTBL( homeTeamUID, out _Team ) )
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " + homeTeamUID );
-			return;
-		}
-
-		if( !_PlayerTeamTbL.FindFromTBL( _Team.m_Team, out _PlayerTeam ) )
-		{
-			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + _Team.m_Team );
-			return ;
-		}
-
-		_TexturePath = "UITexture/Materials/" + _PlayerTeam.m_NewIcon;
-		mat = Resources.Load(_TexturePath) as Material;
-		HomeTeamLogo.GetComponent<UIButton>().SetMaterial( mat );
-		
-		HomeTeamScore.GetComponent<SpriteText>().Text = homeTeamScore.ToString();
-
-		HomeTeamName.GetComponent<SpriteText>().Text = strHomeTeamName;
-		AwayTeamName.GetComponent<SpriteText>().Text = strAwayTeamName;
-
-		// 勝リリーフ投手
-		if( WinPitcher != 0 )
-		{
-			BPlayerCardBaseInfo _W = new BPlayerCardBaseInfo();
-			_W.initialize( (uint)WinPitcher );
-			ResultWinPitcherName.GetComponent<SpriteText>().Text = _W.GetName();
-		}
-		// 負リリーフ投手
-		if( LosePitcher != 0 )
-		{
-			BPlayerCardBaseInfo _L = new BPlayerCardBaseInfo();
-			_L.initialize( (uint)LosePitcher );
-			ResultLosePitcherName.GetComponent<SpriteText>().Text = _L.GetName();
-		}
-		// セーブ投手
-		if( SavePitcher != 0 )
-		{
-			BPlayerCardBaseInfo _S = new BPlayerCardBaseInfo();
-			_S.initialize( SavePitcher );
-			ResultSavePitcherName.GetComponent<SpriteText>().Text = _S.GetName();
-		}
+		// Names and scores need no table, so they are written before either logo is looked up.
+		AwayPanel.SetNameAndScore( strAwayTeamName, awayTeamScore );
+		HomePanel.SetNameAndScore( strHomeTeamName, homeTeamScore );
+		AwayPanel.SetLogo( awayTeamUID );
+		HomePanel.SetLogo( homeTeamUID );
+
+		// 勝リリーフ投手, 負リリーフ投手, セーブ投手
+		SetPitcherName( ResultWinPitcherName, WinPitcher );
+		SetPitcherName( ResultLosePitcherName, LosePitcher );
+		SetPitcherName( ResultSavePitcherName, SavePitcher );
 	}
 	
 	void AttachUI( ){
@@ -163,16 +147,11 @@
 		
 		// GameObject.Find returns only active objects, so every reference is captured here while
 		// active, including the icons hidden at the end. Later SetActive(true) calls work through
-		// these stored references.
-		AwayTeamLogo = GameObject.Find("AwayTeamLogo");
-		AwayTeamName = GameObject.Find("AwayTeamName");
-		AwayTeamScore = GameObject.Find("AwayTeamScore");
-		AwayWinIcon = GameObject.Find("AwayWinIcon");
+		// these stored references. The team panels find their objects when they are constructed, so
+		// they too must be built before anything is hidden.
+		AwayPanel = new TeamPanel( "Away" );
+		HomePanel = new TeamPanel( "Home" );
 		DrawIcon = GameObject.Find("DrawIcon");
-		HomeTeamLogo = GameObject.Find("HomeTeamLogo");
-		HomeTeamName = GameObject.Find("HomeTeamName");
-		HomeTeamScore = GameObject.Find("HomeTeamScore");
-		HomeWinIcon = GameObject.Find("HomeWinIcon");
 		PlayRewardTitle = GameObject.Find("PlayRewardTitle");
 		PlayRewardValue = GameObject.Find("PlayRewardValue");
 
@@ -231,9 +210,20 @@
 		
 		// All three result icons start hidden, so the first one shown is the one SetDefaultInfo
 		// picks.
-		DrawIcon.SetActive(false);
-		HomeWinIcon.SetActive(false);
-		AwayWinIcon.SetActive(false);
+		ShowResultIcon( null );
+	}
+
+	// An id of 0 means the slot has no pitcher; its name is blanked so no older text remains.
+	void SetPitcherName( GameObject _NameLabel, uint pitcherID )
+	{
+		string strName = string.Empty;
+		if( pitcherID != 0 )
+		{
+			BPlayerCardBaseInfo _Pitcher = new BPlayerCardBaseInfo();
+			_Pitcher.initialize( pitcherID );
+			strName = _Pitcher.GetName();
+		}
+		_NameLabel.GetComponent<SpriteText>().Text = strName;
 	}
 
 	public void SetRewardValue( int nReward, int nPlayReward, int nResultReward, short Point, short StreakPoint, short RevengePoint )
@@ -252,17 +242,25 @@
 
 
 	/// <summary>
-	/// These setters only activate their own icon and never hide the others.
+	/// Each setter shows its own icon and hides the other two, so the latest call decides.
 	/// </summary>
 	public void SetHomeTeamWin(){
-		HomeWinIcon.SetActive(true);
+		ShowResultIcon( HomePanel.WinIcon );
 	}
 	
 	public void SetAwayTeamWin(){		
-		AwayWinIcon.SetActive(true);
+		ShowResultIcon( AwayPanel.WinIcon );
 	}
 	public void SetDraw(){
-		DrawIcon.SetActive(true);
+		ShowResultIcon( DrawIcon );
+	}
+
+	// Leaves only the given result icon visible; null hides all three.
+	void ShowResultIcon( GameObject _Icon )
+	{
+		HomePanel.WinIcon.SetActive( HomePanel.WinIcon == _Icon );
+		AwayPanel.WinIcon.SetActive( AwayPanel.WinIcon == _Icon );
+		DrawIcon.SetActive( DrawIcon == _Icon );
 	}
 	
 }
